The drag and drop flag enums do not line up. A drag can say it carries a list of strings or a list of asset DB objects, but a drop can only name the string list. A control can say that both Shift and Control matter when dropping, but a drop can only report Control. Where both sides do name the same thing, the numbers differ, so code that casts gets a wrong meaning. Let a drop describe both list kinds and both keys, and give callers a supported way to go from one set to the other. Existing values must stay as they are.

Three enums take part in a drag and drop here, and they describe overlapping facts. DragFlags says what the drag carries, ControlDropFlags says which keys change a drop on a control, and DropFlags describes the drop. The first two can express things that the third cannot, so a drop loses information as soon as it is written down as DropFlags.

The gaps are easy to state. DragFlags has StringListData at 0x1000 and DbObjectListData at 0x2000, while DropFlags has only StringListData at 0x10000. ControlDropFlags has ShiftKey at 0x1 and ControlKey at 0x2, while DropFlags ends with ControlKey at 0x20000 and has nothing for Shift. A handler that receives a list of asset DB objects with Shift held has no named way to say either of those things.

The second weakness is the numbering. Even where the names agree, the values do not, and a cast compiles without complaint. Casting ControlDropFlags.ShiftKey to DropFlags gives 0x1, which is OntoRoot. Casting a drag that carries both lists gives 0x3000, and in DropFlags those two bits are LeftHandChild and RightHandChild. A payload silently turns into a drop position, which is worse than an error because it looks like a legitimate value.

I first consider aligning the numbers so that a cast becomes correct. That is not open to me. Bits 0x1 and 0x1000 already have a position meaning in DropFlags, so one of the enums has to be renumbered, and any value kept as a number or compiled into another assembly then changes meaning. BraverenTreeView also exposes a public AllowDropFlags property of type DropFlags, so what callers assign there has to keep its value. Every existing member therefore keeps its number.

What is left is to extend DropFlags upwards and translate explicitly. After 0x20000 the next bits are 0x40000 and 0x80000, so ShiftKey takes the first and DbObjectListData the second. Both sit above every position bit, so a test against Child or BesideChild gives the same answer as before whether or not the new bits are set. I also name ModifierKeys as ControlKey | ShiftKey, which is 0x60000, because the masking described below needs both bits at once and writing them out at each use invites forgetting one.

For the translation I choose extension methods that sit next to the enum they start from. An enum cannot hold methods, and a helper in some unrelated control would be hard to find from the place where the flags are declared. ToDropModifiers on ControlDropFlags maps the two key bits, and ToDropListData on DragFlags maps the two list bits. Each tests one source bit and sets one target bit, so the mapping can be read straight off and does not depend on a shift that happens to fit.

A shift is tempting for the list bits, since 0x1000 to 0x10000 is four places. But 0x2000 shifted by four is 0x20000, and that is ControlKey in DropFlags, already taken. So DbObjectListData cannot follow the pattern, and explicit tests are the only honest form. The keys are no better: Shift is the lower bit in ControlDropFlags and the higher one in DropFlags, so their order is reversed.

The two kinds of key flag also mean slightly different things, and I want the code to respect that. In ControlDropFlags the comment says that the key held while dropping changes the drop, which is a setting. In DropFlags it says that the drop is made with the key held, which is a state. A control that cares only about Shift ought not to react to Control, so the useful operation is to limit the state by the setting. LimitModifiers does this: it keeps everything that is not a modifier, and of the modifiers only those the control names.

An example makes that concrete. A drop of a string list with both keys held is 0x10000 | 0x20000 | 0x40000, or 0x70000. Limited by ControlDropFlags.ShiftKey it becomes 0x50000, the list and Shift. Limited by ControlDropFlags.None it becomes 0x10000, just the list. Under the present enum the same drop can only be written as 0x30000, with Shift lost, and masking it with ControlDropFlags.ShiftKey cast across tests 0x1, which asks about OntoRoot instead.

The other question a target asks is whether it takes what the drag brings. AcceptsListData answers it for a DropFlags value used as an allowed set, which is probably how AllowDropFlags is meant. With StringListData allowed, a drag of 0x1000 translates to 0x10000 and is accepted, while a drag of 0x2000 translates to 0x80000 and is refused. When the drag carries both lists, one allowed list is enough, because the target can then take the one it understands. A drag with no list at all gives false, since there is no list to accept.

Flags without a counterpart need a decision as well. PresetFeedbackChild and UseElementAdoner in ControlDropFlags describe options of the control and say nothing about a drop, so ToDropModifiers leaves them out; 0x82, UseElementAdoner with ControlKey, gives 0x20000 and nothing more. The drag presets are left out of ToDropListData in the same way. Throwing on them would be wrong, since callers normally hold the full option value and not just the part that translates.

I notice that DropFlags carries no Flags attribute, and I leave that alone. Adding it would change the text that combined values produce, which is a separate matter from what a drop can express. For the same reason I do not add a composite for the two list bits to DragFlags: that enum prints combinations by name, and a new composite would alter how an existing pair is shown. ModifierKeys is different, because its value includes a bit that no member uses today.

None of this sets the new bits by itself. Code that builds a DropFlags value from a drag event still has to report ShiftKey and DbObjectListData before a handler sees them, and which places do that still has to be checked. Until then, existing drops look exactly as they do now. The comments do have work to do here, though: the header speaks only of named values and bit masks, and the remark in ControlDropFlags that 0x40 is shared with DragFlags could suggest that the numbers agree in general, so both places should say where they do not, as should DropFlags itself.

Tests should pin the numbers first: StringListData 0x10000 and ControlKey 0x20000 unchanged, ShiftKey 0x40000, DbObjectListData 0x80000, and neither new bit overlapping Child. Then each translation deserves a case per bit, one for both bits and one for none, plus one with an unrelated option mixed in. For LimitModifiers the important case is that a position and a list survive when no key is honored, and for AcceptsListData that a drag with no list is refused even when both lists are allowed.

@@ -3,7 +3,8 @@
  * dialogs, layout and media code. Flag-style enums give their members single-bit values, so
  * members combine with | and are tested with &, and some also declare named composites of those
  * bits. Enums without explicit values number their members from 0 in declaration order, so
- * inserting or reordering members changes their numbers.
+ * inserting or reordering members changes their numbers. The drag and drop enums give the same
+ * meaning different values, so extension methods beside them translate from one to the other.
  */
 using System;
 
@@ -73,7 +74,9 @@
 
     /// <summary>
     /// Members are distinct bits, so they combine with |; for example ShiftKey | ControlKey is 0x3.
-    /// PresetFeedbackChild has the same 0x40 value as DragFlags.PresetFeedbackChild.
+    /// PresetFeedbackChild has the same 0x40 value as DragFlags.PresetFeedbackChild. ShiftKey and
+    /// ControlKey do not have the values of their DropFlags namesakes; use ToDropModifiers to
+    /// translate them.
     /// </summary>
     public enum ControlDropFlags
     {
@@ -82,6 +85,24 @@
         UseElementAdoner = 0x80,
         ShiftKey = 0x1,                 // Shift held while dropping changes the drop
         ControlKey = 0x2                // Control held while dropping changes the drop
+    }
+
+    public static class ControlDropFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the DropFlags modifier bits for the keys named in flags; for example
+        /// UseElementAdoner | ControlKey gives DropFlags.ControlKey. Members that are not keys have
+        /// no counterpart in DropFlags and are left out.
+        /// </summary>
+        public static DropFlags ToDropModifiers(this ControlDropFlags flags)
+        {
+            DropFlags modifiers = DropFlags.None;
+            if ((flags & ControlDropFlags.ShiftKey) != 0)
+                modifiers |= DropFlags.ShiftKey;
+            if ((flags & ControlDropFlags.ControlKey) != 0)
+                modifiers |= DropFlags.ControlKey;
+            return modifiers;
+        }
     }
 
     [Flags]
@@ -134,6 +155,30 @@
         DbObjectListData = 0x2000       // the drag carries a list of asset DB objects
     }
 
+    public static class DragFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the DropFlags list bits for the lists that the drag carries, or DropFlags.None
+        /// when it carries no list. Members that are not lists are left out.
+        /// </summary>
+        public static DropFlags ToDropListData(this DragFlags flags)
+        {
+            DropFlags listData = DropFlags.None;
+            if ((flags & DragFlags.StringListData) != 0)
+                listData |= DropFlags.StringListData;
+            if ((flags & DragFlags.DbObjectListData) != 0)
+                listData |= DropFlags.DbObjectListData;
+            return listData;
+        }
+    }
+
+    /// <summary>
+    /// The bits up to 0x8000 say where a drop lands; those from 0x10000 up say what it carries and
+    /// which keys are held. The numbers do not match the other drag and drop enums: 0x1000 and
+    /// 0x2000 are the two list bits in DragFlags but LeftHandChild and RightHandChild here, and 0x1
+    /// is ShiftKey in ControlDropFlags but OntoRoot here. Translate with ToDropListData and
+    /// ToDropModifiers, not with a cast.
+    /// </summary>
     public enum DropFlags
     {
         None = 0,
@@ -151,7 +196,37 @@
         BesideChild = LeftHandChild | RightHandChild | AboveChild | BelowChild,
         Child = OntoChild | BesideChild,
         StringListData = 0x10000,       // a drop of a list of strings (tag names)
-        ControlKey = 0x20000            // the drop is made with the Control key held
+        ControlKey = 0x20000,           // the drop is made with the Control key held
+        ShiftKey = 0x40000,             // the drop is made with the Shift key held
+        DbObjectListData = 0x80000,     // a drop of a list of asset DB objects
+        /// <summary>
+        /// ModifierKeys is 0x20000 | 0x40000 = 0x60000 and covers every key that a drop reports.
+        /// </summary>
+        ModifierKeys = ControlKey | ShiftKey
+    }
+
+    public static class DropFlagsExtensions
+    {
+        /// <summary>
+        /// Returns flags without the held keys that the control does not name in honored. Position
+        /// and list bits are kept, so with ControlDropFlags.None only the keys are taken out.
+        /// </summary>
+        public static DropFlags LimitModifiers(this DropFlags flags, ControlDropFlags honored)
+        {
+            DropFlags withoutKeys = flags & ~DropFlags.ModifierKeys;
+            DropFlags honoredKeys = flags & honored.ToDropModifiers();
+            return withoutKeys | honoredKeys;
+        }
+
+        /// <summary>
+        /// Tells whether a target that allows the given drops takes a list that the drag carries.
+        /// One allowed list is enough when the drag carries both, and a drag without a list gives
+        /// false.
+        /// </summary>
+        public static bool AcceptsListData(this DropFlags allowed, DragFlags drag)
+        {
+            return (allowed & drag.ToDropListData()) != 0;
+        }
     }
 
     public enum EditTextControlFlags
